When template validation fails with several compiler errors, the details area of the error dialog shows only one at a time. Users must click through blindly, with no idea how many there are, which one they are on, or which are merely warnings. When there is more than one entry, the details area should also list all of them, each marked as error or warning with its position, let users jump straight to any of them, and show the current place in the sequence. Prev and Next must stay in step. The opened dialog must fit its contents, stay within the working area where possible, and return to its exact former height when closed.

The dialog already receives the whole CompilerErrorCollection, but it shows a single entry at a time. The constructor loads errors[0] into detailsTextBox, enables nextButton when Count is above one, and leaves the rest to the two navigation handlers. Nothing in those lines says how many entries exist or which one is on display, and neither the constructor nor the handlers consult IsWarning, so a harmless warning can sit in front of the error that matters without any sign of it.

Take a collection with three entries: an error at line 4, column 10, a warning at line 9, column 1, and an error at line 12, column 5. Today, opening Details shows the first, and the only route to the third is Next, then Next again. After the first click Prev and Next are both enabled, which tells the user that something lies on either side but not how much. With twenty entries this turns into guesswork.

What I want is an overview that doubles as navigation: a list above the details box with one row per entry, where picking a row shows that entry in full below. For the same three entries the rows begin with "Error (4,10): ", "Warning (9,1): " and "Error (12,5): ", each followed by its message. One click on the last row shows the third entry, and a small label beside Prev reads "3 of 3".

I considered putting every formatted error into the one text box. It would need little code, but long messages would bury one another and Prev and Next would lose their meaning. A ListView with columns is the other candidate. A plain ListBox suits this better: its SelectedIndex can be set before the window handle exists, which matters because the constructor selects the first entry while the control is still hidden, and a single line per entry is all the overview needs.

The main risk is having three ways to move and letting them drift apart. At present each handler sets the text, changes errorIndex and recomputes both Enabled flags by itself. I gather that into ShowError, which takes an index and updates the details text, the list selection, the label and the buttons together. Prev and Next then simply ask for errorIndex - 1 and errorIndex + 1, and the list handler asks for its selected row.

Setting SelectedIndex in code raises the same event as a user's click, so ShowError can call back into itself through the list handler. I avoid that by assigning errorIndex first and having the handler act only when the selected index is non-negative and differs from errorIndex. A programmatic selection therefore stops at the handler, while a real click goes through exactly once.

A list with one row would be clutter, so I fill it only when the collection holds more than one entry. For a single error, or for a dialog built from an exception, the list stays empty, and ResizeDialog uses that emptiness to keep both the list and the label hidden. Those users see the familiar details box with its two buttons. An empty or null collection still disables the Details button, and I set both navigation buttons to disabled ahead of that check so their state does not depend on which branch runs.

The list needs room, and the present sizing cannot give it. ResizeDialog multiplies Height by 2.25 to expand, a factor that knows nothing of the controls inside. I place the list where the details box starts, at 8, 113, and when it is in use I move the details box, the label and both buttons down by the list's height plus the gap between the OK button and the details box. The expanded client height is then the bottom of nextButton plus that same gap, so it fits with or without the list.

The multiplication has a second flaw: it does not round-trip. Expanding a form 143 pixels high gives 321 after the cast, and collapsing gives 321 / 2.25, which is cast to 142. The next round goes 142 to 319 to 141, so the form loses a pixel each time until its height is a multiple of four. If I record the client height just before expanding and restore that value on collapse, 143 comes back as 143 however often the user clicks. A single-entry dialog may open a few pixels taller or shorter than the factor makes it, which I accept.

The expanded or collapsed state currently lives in the button's caption, and ResizeDialog compares the same "&Details >>" literal that the click handler writes. Since I am rewriting both, I hold the state in a boolean and derive the caption from it. The captions stay exactly as they are, but the sizing logic no longer depends on display text.

A taller form brings one new problem. The dialog probably opens centred at its collapsed size and grows downwards, so on a short screen the navigation buttons could end up below the edge. After expanding I compare Bottom with the working area of the current screen and move the form up only if it overshoots, never above the top of that area. If the screen is shorter than the form itself, the top stays reachable and the bottom is cut off. On collapse I leave it where it is, because jumping back would be more surprising than staying put.

Row text needs some care, because compiler messages can contain line breaks and a list row cannot show them. I trim the message and keep what precedes the first carriage return or line feed, so "Bad directive" followed by a second line becomes just "Bad directive" in the row. The details box still gets its text from FormatError and loses nothing. A null ErrorText becomes an empty string, as FormatError already treats it, and a horizontal scroll bar covers messages wider than the list.

Callers build the dialog either from an exception or from the T4Errors collection of a spelling exception, each inside a using block. Both constructors keep their signatures, so those places need no change. The two new controls join the form's Controls collection, so they should be disposed of with it, and the list takes tab index 5, just ahead of the details box and the label.

A check should pin down that with three entries the list has three rows, the first is selected and the label reads "1 of 3"; that selecting the third row updates the details, disables Next and enables Prev; and that Prev then moves the selected row to the second. It should also confirm that one entry, or an exception, shows neither list nor label, that a warning row starts with "Warning", and that opening and closing from an odd height such as 143 returns exactly 143.

@@ -1,9 +1,11 @@
 /*
  * Reports template validation failures from either one exception or a collection of compiler
- * errors. The Details button flips its own caption, and ResizeDialog reads that caption to grow or
- * shrink the form and show or hide the details box and navigation buttons. The constructors and
- * the Prev/Next handlers share errors and errorIndex, and every entry is rendered through
- * FormatError. OK is both the accept and cancel button, so Enter and Esc close the form.
+ * errors. The Details button flips detailsExpanded, and ResizeDialog sizes the form to its controls
+ * and shows or hides the details area. A collection with more than one entry also gets a list of
+ * all entries above the details box. ShowError moves to an entry and keeps the list, the details
+ * box, the position label and the Prev/Next buttons in step; the full text of every entry is
+ * rendered through FormatError. OK is both the accept and cancel button, so Enter and Esc close
+ * the form.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,14 @@
 		/// neighbouring entry exists.
 		/// </summary>
 		private int errorIndex;
+		/// <summary>
+		/// True while the details area is open.
+		/// </summary>
+		private bool detailsExpanded;
+		/// <summary>
+		/// Client height just before the details area was opened; closing it restores this value.
+		/// </summary>
+		private int collapsedClientHeight;
 		private CompilerErrorCollection errors;
 		private Button okButton;
 		private Button showDetailsButton;
@@ -28,6 +38,8 @@
 		private PictureBox infoPictureBox;
 		private Label warningLabel;
 		private TextBox detailsTextBox;
+		private ListBox errorListBox;
+		private Label positionLabel;
 		private ImageList imageList;
 		private System.ComponentModel.IContainer components;
 
@@ -83,25 +95,23 @@
 			text += "Click Details for more information.";
 			warningLabel.Text = text;
 
-			if (errors == null || errors.Count == 0)
-			{
-				showDetailsButton.Enabled = false;
-			}
-			else
-			{
-				// The first error is loaded up front, so opening Details shows it straight away.
-				detailsTextBox.Text = FormatError(errors[0]);
-			}
-			errorIndex = 0;
-
 			prevButton.Enabled = false;
 			nextButton.Enabled = false;
 
-			// Next is offered only when a second error exists; with one error both navigation
-			// buttons stay disabled.
-			if (errors != null && errors.Count > 1)
-			{
-				nextButton.Enabled = true;
+			if (errors == null || errors.Count == 0)
+			{
+				showDetailsButton.Enabled = false;
+			}
+			else
+			{
+				// A single error needs no overview, so the list stays empty and hidden.
+				if (errors.Count > 1)
+				{
+					FillErrorList();
+				}
+
+				// The first error is loaded up front, so opening Details shows it straight away.
+				ShowError(0);
 			}
 		}
 
@@ -140,6 +150,8 @@
 			this.warningLabel = new System.Windows.Forms.Label();
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
 			this.detailsTextBox = new System.Windows.Forms.TextBox();
+			this.errorListBox = new System.Windows.Forms.ListBox();
+			this.positionLabel = new System.Windows.Forms.Label();
 
 			this.SuspendLayout();
 
@@ -186,6 +198,18 @@
 			this.showDetailsButton.Text = "&Details >>";
 			this.showDetailsButton.Click +=
 				new System.EventHandler(this.ShowDetailsButtonClick);
+
+			// errorListBox
+			this.errorListBox.IntegralHeight = false;
+			this.errorListBox.HorizontalScrollbar = true;
+			this.errorListBox.Location =
+				new System.Drawing.Point(8, 113);
+			this.errorListBox.Name = "ErrorListBox";
+			this.errorListBox.Size = new System.Drawing.Size(371, 96);
+			this.errorListBox.TabIndex = 5;
+			this.errorListBox.Visible = false;
+			this.errorListBox.SelectedIndexChanged +=
+				new System.EventHandler(this.ErrorListBoxSelectedIndexChanged);
 
 			// detailsTextBox
 			this.detailsTextBox.Location =
@@ -201,6 +225,14 @@
 			this.detailsTextBox.Text = "";
 			this.detailsTextBox.Visible = false;
 
+			// positionLabel
+			this.positionLabel.Location =
+				new System.Drawing.Point(8, 257);
+			this.positionLabel.Name = "PositionLabel";
+			this.positionLabel.Size = new System.Drawing.Size(212, 16);
+			this.positionLabel.TabIndex = 6;
+			this.positionLabel.Visible = false;
+
 			// prevButton
 			this.prevButton.Location =
 				new System.Drawing.Point(228, 252);
@@ -234,7 +266,9 @@
 			this.Controls.Add(this.warningLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.showDetailsButton);
+			this.Controls.Add(this.errorListBox);
 			this.Controls.Add(this.detailsTextBox);
+			this.Controls.Add(this.positionLabel);
 			this.Controls.Add(this.prevButton);
 			this.Controls.Add(this.nextButton);
 			this.ControlBox = false;
@@ -254,45 +288,91 @@
 		}
 
 		/// <summary>
-		/// The caption is the expanded/collapsed state that ResizeDialog tests, so both must use
-		/// the same literal.
+		/// The caption only mirrors detailsExpanded, which is the state that ResizeDialog tests.
 		/// </summary>
 		private void ShowDetailsButtonClick(object sender, EventArgs e)
 		{
-			if (showDetailsButton.Text == "&Details >>")
-			{
-				showDetailsButton.Text = "&Details <<";
-			}
-			else
-			{
-				showDetailsButton.Text = "&Details >>";
-			}
+			detailsExpanded = !detailsExpanded;
+			showDetailsButton.Text = detailsExpanded ? "&Details <<" : "&Details >>";
 			ResizeDialog();
 		}
 
 		private void PrevButtonClick(object sender, EventArgs e)
 		{
-			if (errors != null)
-			{
-				// Prev is enabled only while errorIndex > 0, which keeps errorIndex - 1 in range.
-				detailsTextBox.Text = FormatError(errors[errorIndex - 1]);
-				errorIndex--;
-			}
-
-			prevButton.Enabled = (errorIndex > 0);
-			nextButton.Enabled = (errorIndex < errors.Count - 1);
+			// Prev is enabled only while errorIndex > 0, which keeps errorIndex - 1 in range.
+			ShowError(errorIndex - 1);
 		}
 
 		private void NextButtonClick(object sender, EventArgs e)
 		{
-			if (errors != null)
-			{
-				detailsTextBox.Text = FormatError(errors[errorIndex + 1]);
-				errorIndex++;
-			}
-
-			prevButton.Enabled = (errorIndex > 0);
-			nextButton.Enabled = (errorIndex < errors.Count - 1);
+			// Next is enabled only while a later entry exists.
+			ShowError(errorIndex + 1);
+		}
+
+		/// <summary>
+		/// Also raised when ShowError selects a row itself; errorIndex already matches then, so
+		/// only a selection made by the user goes any further.
+		/// </summary>
+		private void ErrorListBoxSelectedIndexChanged(object sender, EventArgs e)
+		{
+			int index = errorListBox.SelectedIndex;
+			if (index >= 0 && index != errorIndex)
+			{
+				ShowError(index);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given entry the current one and brings every control that depends on it into
+		/// step.
+		/// </summary>
+		private void ShowError(int index)
+		{
+			// Set first, because selecting the row below raises SelectedIndexChanged.
+			errorIndex = index;
+			detailsTextBox.Text = FormatError(errors[index]);
+
+			if (errorListBox.Items.Count > 0)
+			{
+				errorListBox.SelectedIndex = index;
+				positionLabel.Text = String.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} of {1}", index + 1, errors.Count);
+			}
+
+			prevButton.Enabled = (index > 0);
+			nextButton.Enabled = (index < errors.Count - 1);
+		}
+
+		/// <summary>
+		/// Adds one row per entry, in collection order, and moves the controls below the list down
+		/// to make room for it.
+		/// </summary>
+		private void FillErrorList()
+		{
+			foreach (CompilerError error in errors)
+			{
+				errorListBox.Items.Add(FormatListEntry(error));
+			}
+
+			int offset = errorListBox.Height + (detailsTextBox.Top - okButton.Bottom);
+			detailsTextBox.Top += offset;
+			positionLabel.Top += offset;
+			prevButton.Top += offset;
+			nextButton.Top += offset;
+		}
+
+		/// <summary>
+		/// Moves the form up when its lower edge lies below the working area, but never above the
+		/// top of that area.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (Bottom > area.Bottom)
+			{
+				Top = Math.Max(area.Top, area.Bottom - Height);
+			}
 		}
 
 		private void ResizeDialog()
@@ -303,22 +383,27 @@
 				// releases it even on an exception.
 				LockWindowUpdate(Handle);
 
-				if (showDetailsButton.Text == "&Details >>")
+				if (detailsExpanded)
 				{
-					// Collapsing divides by the factor used to expand: a 315-pixel form becomes
-					// 140, and the int cast drops any fraction.
-					Height = (int) (Height / 2.25);
-					detailsTextBox.Visible = false;
-					prevButton.Visible = false;
-					nextButton.Visible = false;
+					// The margin below the navigation buttons equals the gap between the OK button
+					// and the first control of the details area.
+					int margin = errorListBox.Top - okButton.Bottom;
+					collapsedClientHeight = ClientSize.Height;
+					ClientSize = new Size(ClientSize.Width, nextButton.Bottom + margin);
+					KeepOnScreen();
 				}
 				else
 				{
-					Height = (int) (Height * 2.25);
-					detailsTextBox.Visible = true;
-					prevButton.Visible = true;
-					nextButton.Visible = true;
+					ClientSize = new Size(ClientSize.Width, collapsedClientHeight);
 				}
+
+				// The list and the position label are of use only when there are several entries.
+				bool showList = detailsExpanded && errorListBox.Items.Count > 0;
+				errorListBox.Visible = showList;
+				positionLabel.Visible = showList;
+				detailsTextBox.Visible = detailsExpanded;
+				prevButton.Visible = detailsExpanded;
+				nextButton.Visible = detailsExpanded;
 			}
 			finally
 			{
@@ -337,5 +422,23 @@
 				error.ErrorText != null ? error.ErrorText : String.Empty,
 				error.ErrorNumber != null ? error.ErrorNumber : String.Empty);
 		}
+
+		/// <summary>
+		/// Short form for the list: severity, position and the first line of the text, since a row
+		/// cannot show line breaks.
+		/// </summary>
+		private static string FormatListEntry(CompilerError error)
+		{
+			string text = error.ErrorText != null ? error.ErrorText.Trim() : String.Empty;
+			int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+			if (lineEnd >= 0)
+			{
+				text = text.Substring(0, lineEnd);
+			}
+
+			return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0} ({1},{2}): {3}", error.IsWarning ? "Warning" : "Error",
+				error.Line, error.Column, text);
+		}
 	}
 }
